On the joined-matches screen, the list, the detail area and the withdraw button can disagree. Clearing the selection, searching again or failing to load a match leaves the previous match's details and notice in place, and a withdrawal can then combine one match's flow number with another's match number. After a withdrawal the list still shows the old status. The detail area should show the selected match or nothing, with withdrawing and the notice available only for a loaded match. A failed search should leave the current match usable. A successful withdrawal should refresh the list under the same search and return to that match.

The screen tracks what the user is working on with one number, int_i_index, the position of the selected row. Everything else that describes the match sits in the labels, the two notice strings and lvrecord. Nothing ties the number to those contents, so they can describe different matches, and both quit_Click and annex_Click trust the number alone.

The worst case is in the withdrawal request. It takes match_flow_id from the list row at int_i_index but takes match_no from the label's text. The selection handler sets the index, calls queryDetail, which returns nothing, and then enables quit unconditionally. It never learns whether the load worked, and it does not empty the labels first.

Take two rows, flow F100 with match M01 and flow F200 with match M02. The user opens the first, then picks the second, and the detail request for the second fails. Under the present lines the index points at the second row and quit is enabled, while the label probably still reads M01, since only a good reply fills it. A withdrawal would then carry F200 together with M01. Under the new lines queryDetail empties the display before it asks. The failed load therefore leaves shown_match_no empty and quit disabled, and no request can go out.

The less dramatic cases share the same cause. When the selection is cleared, the handler only puts the index back to -1, so the old details stay on screen beside an enabled button that can only answer with a request to choose a match. A new search behaves the same way: it resets the index but leaves the old match's details next to a fresh list.

A failed search has the opposite problem. btnQuery_Click sets the index to -1 before it sends anything, while the existing comment says the previous rows stay shown on failure. The user can then have a highlighted row and its correct details, and still be told that nothing is selected. The clearing belongs on the success path, right before the rows are thrown away, so a failed search leaves a working selection as it was.

So I replace the index with the identity of the match on display: shown_flow_id and shown_match_no. queryDetail sets both together at the end of a successful load, and clearDetail empties both together with the labels, the notice strings and lvrecord. The withdrawal reads both keys from that pair, so they cannot come from different rows. The match number sent is now the one the detail was requested with rather than the one echoed in the label; those are probably identical, since the reply answers a query for that very number.

I considered keeping the index and only adding a success flag to queryDetail. That would fix the failed load, but an index loses its meaning the moment the list is rebuilt, and the list now has to be rebuilt after a withdrawal as well. Keys survive a rebuild, which is what makes it possible to find the same row again.

The second need is the stale list. The present comment after a successful withdrawal admits that lvSearchResult is not requeried, so the detail shows the new status while the row still shows the old one. I could overwrite the one cell with the reloaded status text, but the match status in the same row may have moved too, and the server is the authority on both. Repeating the search costs one more request after a rare action, and the whole list is then right.

Repeating the search raises the question of which search. The date pickers may have been moved since the rows were fetched. With rows fetched from 20130801 on and the picker later moved to 20130901 without searching, reading the picker again would quietly swap the list under the user. So queryMatchList takes the bounds as arguments and records them only once it succeeds, in list_start_date and list_end_date. A failed search therefore does not replace the bounds that belong to the rows still on screen. Null means unbounded, and the request field is then left unset, as it is today for an unchecked box.

The notice for an empty result stays with the button. If it moved into the shared method, it could pop up straight after the success message of a withdrawal, where nobody asked for a search. btnQuery_Click now shows it when the query succeeded and the list has no items, which for an empty reply is the same condition as the present check on ob.Length.

After the refresh, selectMatch looks for the row with the same flow number and selects it, and the selection handler loads the detail as if the user had clicked. Calling queryDetail there as well would send the request twice. If the server no longer returns that row, the detail stays empty, which is consistent with a list that does not contain the match; since rows carry a participation status, withdrawn matches are probably still listed, but that has to be checked against the server. If the repeated search itself fails, the old rows remain and queryDetail runs directly, which is what happens after every withdrawal now.

Two smaller points need care. quit_Click copies the keys into locals before sending, because the refresh calls clearDetail and would wipe them before selectMatch could use them. And a good reply with no detail row must not count as loaded, so the keys are set only when resultOne holds something. The match would otherwise look available for withdrawal with blank labels.

There are visible side effects. Moving between rows may blank the labels briefly, which I prefer to another match's values during the wait. quit is disabled and enabled again during a reload, so keyboard focus may leave it after a withdrawal. If a load fails, clicking the row that is already selected raises no new selection event, so the user has to leave the row and come back, or search again. That limit exists today as well, and the screen now at least shows that nothing is loaded. Constructing the form with no arguments still works, because the constructor is untouched and the new fields only have simple initial values.

A test should pin the failed load first: after one good load and one failed one, the labels and lvrecord are empty, quit is disabled, and both quit_Click and annex_Click refuse. Next, a failed search keeps the displayed match usable, and a successful one empties it. Finally, a withdrawal repeats the search with the bounds that produced the rows even after the pickers change, and it ends on the same flow number with its detail loaded once. The service replies would need a stand-in for these, which the static calls make awkward, so a manual pass over the same cases is the realistic minimum.

@@ -2,10 +2,12 @@
  * Lets the logged-in user list the matches they have joined, view one match's details and trading
  * record, and withdraw from it. btnQuery_Click sends request T8918121 with flag "queryAll",
  * optionally bounded by dates whose pickers are enabled through the two checkboxes, and fills
- * lvSearchResult. Selecting a row stores its index in int_i_index and calls queryDetail, which
- * sends the same request with flag "queryOne" and fills the detail labels, the notice fields and
- * lvrecord. quit_Click then sends T8918135 and reloads the detail, and annex_Click shows the
- * notice text that queryDetail stored. ShowForm must run first, since it builds the list columns
+ * lvSearchResult. Selecting a row calls queryDetail, which sends the same request with flag
+ * "queryOne", fills the detail labels, the notice fields and lvrecord, and records which match
+ * they belong to. quit_Click and annex_Click act on that recorded match only, and clearDetail
+ * empties all of it whenever no match is loaded. After a withdrawal (T8918135) quit_Click repeats
+ * the last successful search and selects the same row again, so the list shows the new status.
+ * ShowForm must run first, since it builds the list columns
  * and attaches the checkbox handlers.
  */
 using System;
@@ -31,7 +33,7 @@
         /// <summary>
         /// The three strings are parallel by position, one entry per lvSearchResult column;
         /// match_no gets width 0, so it stays in the row as a hidden column that
-        /// lvSearchResult_SelectedIndexChanged and quit_Click read by name.
+        /// lvSearchResult_SelectedIndexChanged reads by name.
         /// </summary>
         private const string sFieldName = "flow_id,match_name,stat,cust_stat,match_no";
         private const string sFieldText = "流程号,大赛名称,大赛状态,客户参赛状态,大赛编号";
@@ -47,17 +49,26 @@
 
 
         /// <summary>
-        /// Index of the selected lvSearchResult row, or -1 when none; quit_Click and annex_Click
-        /// refuse to act while it is -1, and btnQuery_Click resets it because the list is rebuilt.
-        /// </summary>
-        private int int_i_index = -1;
+        /// Flow id and match number of the match whose detail is displayed, both empty when there
+        /// is none. queryDetail sets them together after a successful load, clearDetail resets
+        /// them, and quit_Click and annex_Click refuse to act while they are empty.
+        /// </summary>
+        private string shown_flow_id = "";
+        private string shown_match_no = "";
+
+        /// <summary>
+        /// Date bounds (yyyyMMdd, null when unbounded) of the search that produced the rows now in
+        /// lvSearchResult, so quit_Click can repeat it even if the pickers were changed since.
+        /// </summary>
+        private string list_start_date = null;
+        private string list_end_date = null;
 
         ArrayListMsg almFieldName = new ArrayListMsg();
         ArrayListMsg almFieldName1 = new ArrayListMsg();
 
         /// <summary>
-        /// Notice text and attachment of the last match loaded by queryDetail (fields 10 and 8),
-        /// handed to FrmShowBulletin by annex_Click.
+        /// Notice text and attachment of the displayed match, set by queryDetail (fields 10 and 8),
+        /// emptied by clearDetail and handed to FrmShowBulletin by annex_Click.
         /// </summary>
         private string bullent_annex="";
         private string bullent_content="";
@@ -86,7 +97,7 @@
                 faverFrmControl1.Image = Resources.grayheart;
             }
 
-            // Stays disabled until a search row is selected.
+            // Stays disabled until the detail of a match is loaded.
             quit.Enabled = false;
 
             Show();
@@ -143,23 +154,44 @@
         /// </summary>
         private void btnQuery_Click(object sender, System.EventArgs e)
         {
-            int_i_index = -1;
+            string start_date = null;
+            string end_date = null;
+
+            if (StartCheckBox.Checked)
+                start_date = queryStartTime.Value.ToString("yyyyMMdd");
+            if (EndCheckBox.Checked)
+                end_date = queryEndTime.Value.ToString("yyyyMMdd");
+
+            // An empty result leaves the list empty and also shows a notice.
+            if (queryMatchList(start_date, end_date) && lvSearchResult.Items.Count == 0)
+            {
+                CommUtil.ShowInfoMsg("没有参赛信息！");
+            }
+        }
+
+        /// <summary>
+        /// Sends the "queryAll" request and rebuilds lvSearchResult from the reply. A null bound is
+        /// left unset in the request. Returns true when the list was rebuilt; the bounds are
+        /// remembered only then, so they always belong to the rows on screen.
+        /// </summary>
+        private bool queryMatchList(string start_date, string end_date)
+        {
             formatDate fm = new formatDate();
             ReqT8918121 req = new ReqT8918121();
             RspT8918121 rsp = new RspT8918121();
 
             req.flag = "queryAll";
 
-            if (StartCheckBox.Checked)
-                req.query_start_date = queryStartTime.Value.ToString("yyyyMMdd");
-            if (EndCheckBox.Checked)
-                req.query_end_match_date = queryEndTime.Value.ToString("yyyyMMdd");
+            if (start_date != null)
+                req.query_start_date = start_date;
+            if (end_date != null)
+                req.query_end_match_date = end_date;
             req.acct_no = Global.GReqHead.user_id;
 
             MsgUtil.TransForNormal(req, rsp);
 
             // The list is cleared and rebuilt only on a success code; on failure the previous rows
-            // stay shown.
+            // stay shown, together with the selection and the detail that belong to them.
             if (MsgUtil.CheckRspCode(rsp))
             {
                 // Each object from match_htm_result becomes one row, with the stat and cust_stat
@@ -168,6 +200,8 @@
                 object[] ob = rsp.match_htm_result.ToObjects(rsp.GetType());
                 ArrayListMsg result = new ArrayListMsg();
 
+                // The selected row is about to go, so its detail goes with it.
+                clearDetail();
                 lvSearchResult.Items.Clear();
 
                 foreach (RspT8918121 res in ob)
@@ -182,10 +216,27 @@
                 }
                 lvSearchResult.AddData(result);
 
-                // An empty result leaves the list empty and also shows a notice.
-                if (ob.Length == 0)
+                list_start_date = start_date;
+                list_end_date = end_date;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the row with the given flow id, which loads its detail through
+        /// lvSearchResult_SelectedIndexChanged; without such a row nothing is selected.
+        /// </summary>
+        private void selectMatch(string flow_id)
+        {
+            for (int i = 0; i < lvSearchResult.Items.Count; i++)
+            {
+                if (lvSearchResult.GetCellValue("flow_id", i).ToString().Equals(flow_id))
                 {
-                    CommUtil.ShowInfoMsg("没有参赛信息！");
+                    lvSearchResult.Items[i].EnsureVisible();
+                    lvSearchResult.Items[i].Selected = true;
+                    return;
                 }
             }
         }
@@ -193,23 +244,53 @@
         //选中面板时显示该面板的详细信息
         private void lvSearchResult_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The event also fires when the selection is cleared; then the index goes back to -1.
+            // The event also fires when the selection is cleared; then no match is displayed.
             if (lvSearchResult.SelectedItems.Count > 0)
             {
-                int_i_index = lvSearchResult.SelectedItems[0].Index;
-                queryDetail(lvSearchResult.GetCellValue("match_no", int_i_index).ToString());
-                quit.Enabled = true;
+                int index = lvSearchResult.SelectedItems[0].Index;
+                queryDetail(lvSearchResult.GetCellValue("flow_id", index).ToString(),
+                    lvSearchResult.GetCellValue("match_no", index).ToString());
             }
             else
             {
-                int_i_index = -1;
-                return;
-            }
+                clearDetail();
+            }
+        }
+
+        /// <summary>
+        /// Empties everything that describes a single match: the recorded keys, the notice, the
+        /// detail labels and the trading record. Withdrawing is disabled until the next load.
+        /// </summary>
+        private void clearDetail()
+        {
+            shown_flow_id = "";
+            shown_match_no = "";
+            quit.Enabled = false;
+
+            this.bullent_content = "";
+            this.bullent_annex = "";
+
+            this.match_no.Text = "";
+            this.match_name.Text = "";
+            this.branch_id.Text = "";
+            this.start_join_time.Text = "";
+            this.end_join_time.Text = "";
+            this.start_match_time.Text = "";
+            this.end_match_time.Text = "";
+            this.init_fund.Text = "";
+            this.memo.Text = "";
+            this.exch_date.Text = "";
+            this.acct_stat.Text = "";
+
+            lvrecord.Items.Clear();
         }
 
         //查询所选面板的详细信息
-        private void queryDetail(string match_no)
-        {
+        private void queryDetail(string flow_id, string match_no)
+        {
+            // Cleared before the request, so a failed load never leaves another match on display.
+            clearDetail();
+
             // The "queryOne" request returns the detail fields in alm_result and the trading
             // record in record_htm_result.
             ReqT8918121 req = new ReqT8918121();
@@ -253,8 +334,6 @@
                 object[] ob = rsp.record_htm_result.ToObjects(rsp.GetType());
                 ArrayListMsg result = new ArrayListMsg();
 
-                lvrecord.Items.Clear();
-
                 foreach (RspT8918121 res in ob)
                 {
                     ArrayListMsg tmp = new ArrayListMsg();
@@ -269,6 +348,14 @@
 
                 lvrecord.AddData(result);
 
+                // A reply without a detail row does not count as a loaded match.
+                if (resultOne.Count > 0)
+                {
+                    shown_flow_id = flow_id;
+                    shown_match_no = match_no;
+                    quit.Enabled = true;
+                }
+
             }
 
         }
@@ -295,9 +382,9 @@
         //退赛
         private void quit_Click(object sender, System.EventArgs e)
         {
-            // Checks run in order: a row is selected, the participation status allows quitting,
+            // Checks run in order: a match is loaded, the participation status allows quitting,
             // and the user confirms; only then is the request sent.
-            if(int_i_index==-1)
+            if(shown_match_no.Equals(""))
             {
                 CommUtil.ShowInfoMsg("请选择需要退出的大赛！");
                 return;
@@ -328,19 +415,26 @@
             ReqT8918135 req = new ReqT8918135();
             RspT8918135 rsp = new RspT8918135();
 
-            // The flow id comes from the selected search row, while match_no comes from the detail
-            // label that queryDetail filled for that same row.
-            req.match_flow_id =  lvSearchResult.GetCellValue("flow_id", int_i_index).ToString();
-            req.match_no = match_no.Text;
+            // queryDetail recorded both keys together, so they always name the same match. They
+            // are copied because repeating the search below clears the recorded ones.
+            string quit_flow_id = shown_flow_id;
+            string quit_match_no = shown_match_no;
+
+            req.match_flow_id = quit_flow_id;
+            req.match_no = quit_match_no;
             req.acct_no = Global.GReqHead.user_id;
 
             MsgUtil.TransForNormal(req, rsp);
             if (MsgUtil.CheckRspCode(rsp))
             {
                 CommUtil.ShowInfoMsg("退赛成功！");
-                // Reloads the detail so acct_stat shows the new status; lvSearchResult itself is
-                // not requeried.
-                queryDetail(lvSearchResult.GetCellValue("match_no", int_i_index).ToString());
+                // Repeats the search behind the current rows so the list shows the new status;
+                // selecting the row again reloads the detail. If the search fails the old rows
+                // stay, and only the detail is reloaded.
+                if (queryMatchList(list_start_date, list_end_date))
+                    selectMatch(quit_flow_id);
+                else
+                    queryDetail(quit_flow_id, quit_match_no);
             }
         }
 
@@ -351,8 +445,8 @@
         //大赛公告展现
         private void annex_Click(object sender, EventArgs e)
         {
-            // The notice opens only when a row of lvSearchResult is selected.
-            if (int_i_index >= 0)
+            // The notice opens only while the detail of a match is loaded.
+            if (!shown_match_no.Equals(""))
             {
                 // The notice dialog receives the displayed match name plus the content and
                 // attachment stored by the last queryDetail.
